The report window opens with the dates set from the first day of the current month to today, and any other period has to be built by hand in the two date pickers. Reports are usually wanted for whole periods such as last month or last quarter, so users keep working out month ends themselves and can easily get one wrong. Let the user choose the current or previous month, quarter or year, or today, and have both dates filled in. Current periods end today. Dates must still be editable by hand, the window must then show that the period is custom, and the opening range must stay the same.

The window offers exactly one ready-made range. In the constructor dtFrom gets the first day of the current month and dtTo gets DateTime.Today, and after that the form never helps with dates again. The toolbar row holds the two pickers with their labels, followed by the two buttons, so every other period is the user's own calendar arithmetic.

That arithmetic is where mistakes creep in. Take 15 May 2024. The form opens with 1 May to 15 May. To report on April, the user has to move dtFrom to 1 April and dtTo to 30 April, and has to remember that April has 30 days. For the first quarter it is 1 January and 31 March. A wrong last day raises no complaint from the pickers, since any date is valid to them; the figures just cover a slightly different period.

What I want is a drop-down in front of the pickers with the usual periods, which fills both dates at once. With the same day, 15 May 2024, the previous month gives 1 April to 30 April, the current quarter gives 1 April to 15 May, and the previous quarter gives 1 January to 31 March. The pickers remain the only place where the range is held, so whatever reads them for a run should need no change. The last day I put there is the last day of the period itself, because the present default already puts today there rather than tomorrow; the run probably treats that day as included, and this is worth confirming when checking results.

A row of buttons, one per period, would also work, but the toolbar is a FlowLayoutPanel only 34 pixels high and already holds two labels, two pickers and two buttons. Seven more buttons would wrap onto a second line that falls outside that height. One ComboBox in DropDownList style takes a single slot, allows no free text, and can also tell the user which period the dates stand for.

That second role needs care. If someone picks the previous month and then moves dtFrom by hand, a list still saying previous month would be misleading. So both pickers' ValueChanged has to turn the list to a custom entry. The same event fires when the form itself writes the dates, though, and without a guard choosing a period would immediately flip the list to custom. A settingPeriod flag, true only while ApplyPeriod writes the two values, separates the two cases.

The opposite direction is harmless. Switching the list to custom raises SelectedIndexChanged and calls ApplyPeriod, which returns at once for that entry. The hand-set dates are left alone, and there is no loop. A user who picks the custom entry directly also keeps whatever dates are there, which is the sensible starting point for adjusting them.

The opening range must not move. The default becomes a selection of the current month entry, made in the constructor once the handler is attached, so ApplyPeriod fills the pickers straight away. For 15 May 2024 that is 1 May to 15 May, as now. On the first of a month both dates are that same day, also as now. MainW creates the form with the parameterless constructor and sets Tag to ExecReportWinType.ARM, and neither of those is touched.

I compute everything from the first day of a month, never from today's day number. On 31 March 2024 the current month starts on 1 March; a month back from there is 1 February, and one day back is 29 February, so the leap year takes care of itself. The quarter starts (Month - 1) % 3 months before the current month: zero for January, one for May, two for December. For the previous quarter and year the same trick applies: step back three months or one year from the start for the first day, and one day for the last.

January is the case most likely to expose a slip. On 10 January 2024 the previous month has to be 1 to 31 December 2023, the previous quarter 1 October to 31 December 2023, and the previous year the whole of 2023. Since AddMonths and AddYears carry over the year boundary, no special branch is needed. Today is read once into a local at the top of the calculation, so a selection made at midnight cannot mix two different days.

One limit I accept: the dates are worked out at the moment a period is chosen. A form left open overnight keeps the dates it shows, just as the present default does. Recalculating them silently before a run would mean the report covering a range other than the one the user sees in the pickers, and I find that worse than having to choose the period again. Likewise I do not try to recognise a hand-typed range that happens to match a ready-made one; it is shown as custom, which is true to how it was set.

The captions go through L in Ukrainian, English and Russian like the other texts on the form. They sit in an array whose order has to match the QuickPeriod values, because the list index is cast to that type. That coupling is the weak spot of the arrangement, so both sides carry a comment saying so. The header comment and the class summary mention the date range or period a report is run for, and they should mention the ready-made periods too.

Tests should pin down the opening state first: the current month selected, dtFrom on the first of the month and dtTo on today. Next, choosing the previous month should set both pickers and leave that entry selected, which proves the guard works. Then changing either picker should select the custom entry without altering the other date. Choosing a ready-made period again after that should overwrite both dates. Since ApplyPeriod reads the system date, the expected values have to be derived from DateTime.Today in the test, and the January and leap-year cases need checking with the clock set accordingly.

@@ -3,6 +3,8 @@
  * into the grid, and passes the grid to MainVar.ToExcel for export. The list filter depends on
  * Tag, which is read in Load, so a caller sets Tag before the form is shown for the filter to
  * apply. Execute points ReportDataModule at the same data module before building the report.
+ * The date range is held by the two pickers; cbPeriod only fills them with a ready-made period
+ * and turns to the custom entry when the user changes a date by hand.
  */
 using System;
 using System.Data;
@@ -16,13 +18,19 @@
     /// <summary>
     /// Выполнить отчет: the reports of rep_report (in the viewer those marked r_arm, Tag =
     /// ExecReportWinType.ARM), run with DbReport for a period into the grid, which can be
-    /// exported to the table editor.
+    /// exported to the table editor. The period is a ready-made one (month, quarter, year) or
+    /// is set by hand.
     /// </summary>
     public class FormExecReport : KryptonForm
     {
         readonly DM dm;
         readonly ListBox lbReports = new ListBox { Dock = DockStyle.Fill, DisplayMember = "r_name", ValueMember = "r_id" };
         readonly DateTimePicker dtFrom = new DateTimePicker(), dtTo = new DateTimePicker();
+        // Ready-made periods, in the order of PeriodNames. Custom stands for dates set by hand.
+        enum QuickPeriod { MonthToDate, Today, PrevMonth, QuarterToDate, PrevQuarter, YearToDate, PrevYear, Custom }
+        readonly ComboBox cbPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+        // True while ApplyPeriod fills the pickers, so that their ValueChanged does not select Custom.
+        bool settingPeriod;
         readonly DataGridView grid = new DataGridView();
 
         static string L(string uk, string en, string ru)
@@ -40,15 +48,18 @@
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
             dtFrom.Format = dtTo.Format = DateTimePickerFormat.Short;
             dtFrom.Width = dtTo.Width = 100;
-            // The default range runs from the first day of the current month to today.
-            dtFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtTo.Value = DateTime.Today;
+            cbPeriod.Items.AddRange(PeriodNames());
+            cbPeriod.SelectedIndexChanged += (s, e) => ApplyPeriod();
+            // The default range runs from the first day of the current month to today; selecting
+            // the entry fills the pickers through ApplyPeriod.
+            cbPeriod.SelectedIndex = (int)QuickPeriod.MonthToDate;
             var btExec = new Button { Text = L("Виконати", "Execute", "Выполнить"), AutoSize = true };
             btExec.Click += (s, e) => Execute();
             var btExcel = new Button { Text = "Excel", AutoSize = true };
             btExcel.Click += (s, e) => ToExcel();
             top.Controls.AddRange(new Control[]
             {
+                cbPeriod,
                 new Label { Text = L("з", "from", "с"), AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, dtFrom,
                 new Label { Text = L("по", "to", "по"), AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, dtTo, btExec, btExcel
             });
@@ -62,11 +73,77 @@
             Controls.Add(split);
             Controls.Add(top);
             lbReports.DoubleClick += (s, e) => Execute();
+            dtFrom.ValueChanged += (s, e) => PeriodEdited();
+            dtTo.ValueChanged += (s, e) => PeriodEdited();
             Load += (s, e) =>
             {
                 split.SplitterDistance = 250;
                 LoadReports();
             };
+        }
+
+        // Captions of cbPeriod, one for each QuickPeriod value and in the same order.
+        static string[] PeriodNames()
+        {
+            return new[]
+            {
+                L("Поточний місяць", "Current month", "Текущий месяц"),
+                L("Сьогодні", "Today", "Сегодня"),
+                L("Минулий місяць", "Previous month", "Прошлый месяц"),
+                L("Поточний квартал", "Current quarter", "Текущий квартал"),
+                L("Минулий квартал", "Previous quarter", "Прошлый квартал"),
+                L("Поточний рік", "Current year", "Текущий год"),
+                L("Минулий рік", "Previous year", "Прошлый год"),
+                L("Довільний період", "Custom period", "Произвольный период")
+            };
+        }
+
+        // Fills the pickers with the first and last day of the selected period. Custom keeps the dates.
+        void ApplyPeriod()
+        {
+            var period = (QuickPeriod)cbPeriod.SelectedIndex;
+            if (period == QuickPeriod.Custom)
+                return;
+            var today = DateTime.Today;
+            var month = new DateTime(today.Year, today.Month, 1);
+            var quarter = month.AddMonths(-((today.Month - 1) % 3));
+            var year = new DateTime(today.Year, 1, 1);
+            // Current periods end today, previous ones on the day before the current one starts.
+            DateTime first = month, last = today;
+            switch (period)
+            {
+                case QuickPeriod.Today:
+                    first = today;
+                    break;
+                case QuickPeriod.PrevMonth:
+                    first = month.AddMonths(-1);
+                    last = month.AddDays(-1);
+                    break;
+                case QuickPeriod.QuarterToDate:
+                    first = quarter;
+                    break;
+                case QuickPeriod.PrevQuarter:
+                    first = quarter.AddMonths(-3);
+                    last = quarter.AddDays(-1);
+                    break;
+                case QuickPeriod.YearToDate:
+                    first = year;
+                    break;
+                case QuickPeriod.PrevYear:
+                    first = year.AddYears(-1);
+                    last = year.AddDays(-1);
+                    break;
+            }
+            settingPeriod = true;
+            dtFrom.Value = first;
+            dtTo.Value = last;
+            settingPeriod = false;
+        }
+
+        void PeriodEdited()
+        {
+            if (!settingPeriod)
+                cbPeriod.SelectedIndex = (int)QuickPeriod.Custom;
         }
 
         void LoadReports()
